The window builder accepts closing calls in the wrong order. A box can be closed with GenerateFrame, or a tab ended while a box inside it is still open, and the builder passes the wrong pop to the window without complaint. The layout mistake then has to be traced from whatever the window does with it.

A closing call that does not match the innermost open container should fail at that call with an InvalidOperationException naming both sides. Correctly paired chains must behave as they do now, and so must GenerateBox when no container opened through the builder remains open.

The builder opens containers with Box, Frame, TabControl and Tab, and closes them with GenerateBox, GenerateFrame, GenerateTab and GenerateTabControl. Each of these methods does one thing today: it calls the corresponding push or pop on _bindableWindow and returns the next step. Nothing in the builder remembers what has been opened, so a closing method has no way to know whether it is the right one. The comment above the first Box method says as much: calls must pair up for nesting to close correctly, and that duty rests entirely with the caller.

The step interfaces look as if they should prevent this, but they cannot. Box and Frame both return IBoxBuilder, and IBoxBuilder carries a GenerateFrame, so a chain that opens a box and closes a frame compiles. Inside a tab it is looser still: Box and Frame return ITabBuilder, which offers both GenerateBox and GenerateFrame at every depth. The return type says which family of calls is allowed, not which container is on top.

Take Box(b) followed by GenerateFrame(). Under the present lines the window receives PushNewBox(b) and then PopFrame(), and the builder hands back an IBoxComplete as though all were well. What the window makes of a PopFrame against a box is its own affair. It may complain in its own terms, or it may pop whatever is on top and leave the layout subtly wrong. In either case the builder knew enough to name the mistake and did not.

The nested case is easier to write by accident. A chain calls TabControl(c), Tab(t), Box(b), forgets GenerateBox, and calls GenerateTab. Today that sends PushNewNotebook, PushNewNotebookTab, PushNewBox and then PopNotebookTab while the box is still the innermost container. Every later closing call is then off by one level, so the place where trouble surfaces may be several lines below the place where the call is missing.

The remedy is to let the builder keep a record of the containers it has opened. A stack fits exactly, because containers nest and only the innermost may be closed. Each opening method records its kind after the window has accepted the push, and each closing method compares its own kind with the top before it forwards the pop. If they agree, the record is removed and the window gets the same call as before. If not, the builder throws and the window is not touched by that call.

I considered tightening the types instead, giving boxes and frames separate step interfaces so that the wrong closing call would not compile. That would be stronger, but arbitrary nesting needs the outer step carried as a type parameter, and every interface would have to change along with this class. Existing views such as FiscalEventsManagementView and SmartConnectView start their chains from Create, and I do not want to disturb the signatures those chains rest on. A runtime check leaves every one of them alone.

Another option is to ask the window what is on top of its own nesting. That would avoid a second record, but it would need something new from XDBindableWindow, and the mistake is really about the order of builder calls. The builder is the only party that knows which method the caller wrote, so it is in the best position to say that GenerateFrame was called where GenerateBox belongs.

The awkward case is an empty record. For GenerateFrame, GenerateTab and GenerateTabControl it is simply an error: those containers only come into being through the matching opening call, so there is nothing to close. GenerateBox is different. The main content area is set up through Content with box settings, and a chain may legitimately end it with GenerateBox; whether any view does so still has to be checked. Rejecting that call could break a window that works today, so with nothing recorded GenerateBox goes on to PopBox exactly as it does now.

That exemption is deliberately narrow. It applies only when no recorded container is open. GenerateBox directly inside a tab finds Tab on top and is refused, and GenerateBox against an open frame finds Frame and is refused. The cost is that one GenerateBox too many at the outermost level still reaches the window without a word from the builder. I accept that, because the builder cannot tell it apart from closing the content, and guessing wrong would hurt a correct caller.

With the new lines, Box(b) then GenerateFrame() throws an InvalidOperationException reading "GenerateFrame was called, but the innermost open container is a Box, which is closed by GenerateBox." The tab example stops at GenerateTab with the same wording, naming GenerateTab, Box and GenerateBox. GenerateFrame with nothing open says "GenerateFrame was called, but no Frame is open." The names come straight from the enum members, which are spelled like the opening methods, so the text cannot drift away from the calls the caller has to correct. InvalidOperationException is the natural type here, since the argument is fine and the state is not.

Order inside the methods matters a little. Recording after the push means that a push which throws leaves no phantom container behind. Checking before the pop means that a refused call leaves both the window and the record as they were, so the two still agree. The record is dropped just before the pop is forwarded; if the window itself then throws, the chain has failed anyway and I see no value in restoring it.

I leave chains that never close a container to Prepare. It already delegates to CheckFinalConstruction, which probably covers unfinished nesting, and a second verdict from the builder could disagree with it or replace its message. The missing close is still caught earlier whenever an outer container is closed afterwards, because the inner one is then on top. Opening calls are not judged either: a second Tab without GenerateTab in between is recorded as nested, and the mismatch shows at GenerateTabControl, where a Tab is still innermost.

Some comments stop being true and have to follow. The file header lists everything the builder keeps and says the last three items go to GenerateButtons, so it needs the open containers mentioned separately. The comment on _bindableWindow claims every layout call is forwarded, which no longer holds for a refused closing call. The one above the opening methods should say that a mismatch is rejected, not merely that pairing is the caller's duty. InvalidOperationException also needs the System namespace imported.

Tests should pin down the refusals first: a box closed as a frame, a frame closed as a box, a tab closed over an open box, a tab control closed over an open tab, and a frame closed with nothing open. Each should check the exception type and that the message names the closing call used. Then come the chains that must stay quiet: a box within a frame closed in reverse order, a full tab control with two tabs each closed in turn, and GenerateBox with no recorded container, which must still reach PopBox. The methods of ITabBuilder and those of IBoxBuilder need separate cases, because they are separate implementations and one could miss the check while the other has it.

@@ -2,10 +2,12 @@
  * A fluent builder that assembles a bindable window step by step. One instance implements every
  * step interface, and most methods return `this` typed as the next step, so the compiler limits
  * which calls may follow. Layout calls go straight to the wrapped window. The builder keeps only
- * the view type, the exit flag, the primary command name and the button list, and hands the last
- * three over in GenerateButtons. Containers are opened by Box, Frame, TabControl or Tab and closed
- * by the matching Generate call. Show checks construction and then displays the window.
+ * the view type, the open containers, the exit flag, the primary command name and the button list,
+ * and hands the last three over in GenerateButtons. Containers are opened by Box, Frame, TabControl
+ * or Tab and closed by the matching Generate call; a closing call that does not match the innermost
+ * open container throws. Show checks construction and then displays the window.
  */
+using System;
 using System.Collections.Generic;
 using RalnoRa.Framework;
 using XRest.UI_Widget.Bindable.Builder.Buttons;
@@ -36,7 +38,8 @@
 		where TBindableBase : BindableBase
 	{
 		/// <summary>
-		/// Every layout call is forwarded to this window; the builder itself creates no widgets.
+		/// Every layout call is forwarded to this window, except a closing call that does not match
+		/// the innermost open container; the builder itself creates no widgets.
 		/// </summary>
 		private readonly XDBindableWindow<TBindableBase> _bindableWindow;
 
@@ -45,6 +48,24 @@
 		/// stored in this list; the _hasExitButton flag records it.
 		/// </summary>
 		private readonly List<ButtonSettings> _buttons = new List<ButtonSettings>();
+
+		/// <summary>
+		/// The containers a chain can open. Each name is that of the opening method and, after
+		/// "Generate", that of the closing one; the error messages rely on this.
+		/// </summary>
+		private enum ContainerKind
+		{
+			Box,
+			Frame,
+			TabControl,
+			Tab
+		}
+
+		/// <summary>
+		/// Containers opened and not yet closed, the innermost on top. The box configured by
+		/// Content is not recorded here.
+		/// </summary>
+		private readonly Stack<ContainerKind> _openContainers = new Stack<ContainerKind>();
 
 		/// <summary>
 		/// The constructor is private, so instances come only from Create, which exposes just the
@@ -237,54 +258,63 @@
 		}
 
 		/// <summary>
-		/// Each Box, Frame, TabControl or Tab call pushes a container on the window. The matching
-		/// Generate call pops it, so calls must pair up for nesting to close correctly.
+		/// Each Box, Frame, TabControl or Tab call pushes a container on the window and records it.
+		/// The matching Generate call pops it; a Generate call for another kind of container is
+		/// rejected, so a nesting mistake fails where it is made.
 		/// </summary>
 		ITabBuilder ITabBuilder.Box(BoxSettings boxSettings)
 		{
 			_bindableWindow.PushNewBox(boxSettings);
+			EnterContainer(ContainerKind.Box);
 			return this;
 		}
 
 		public IBoxBuilder Box(BoxSettings boxSettings)
 		{
 			_bindableWindow.PushNewBox(boxSettings);
+			EnterContainer(ContainerKind.Box);
 			return this;
 		}
 
 		ITabBuilder ITabComplete.Box(BoxSettings boxSettings)
 		{
 			_bindableWindow.PushNewBox(boxSettings);
+			EnterContainer(ContainerKind.Box);
 			return this;
 		}
 
 		ITabBuilder ITabBuilder.Frame(FrameSettings frameSettings)
 		{
 			_bindableWindow.PushNewFrame(frameSettings);
+			EnterContainer(ContainerKind.Frame);
 			return this;
 		}
 
 		public IBoxBuilder Frame(FrameSettings frameSettings)
 		{
 			_bindableWindow.PushNewFrame(frameSettings);
+			EnterContainer(ContainerKind.Frame);
 			return this;
 		}
 
 		ITabBuilder ITabComplete.Frame(FrameSettings frameSettings)
 		{
 			_bindableWindow.PushNewFrame(frameSettings);
+			EnterContainer(ContainerKind.Frame);
 			return this;
 		}
 
 		public ITabControlBuilder TabControl(TabControlSettings tabControlSettings)
 		{
 			_bindableWindow.PushNewNotebook(tabControlSettings);
+			EnterContainer(ContainerKind.TabControl);
 			return this;
 		}
 
 		public ITabBuilder Tab(TabSettings tabSettings)
 		{
 			_bindableWindow.PushNewNotebookTab(tabSettings);
+			EnterContainer(ContainerKind.Tab);
 			return this;
 		}
 
@@ -293,36 +323,42 @@
 		/// </summary>
 		ITabComplete ITabBuilder.GenerateBox()
 		{
+			LeaveContainer(ContainerKind.Box);
 			_bindableWindow.PopBox();
 			return this;
 		}
 
 		ITabComplete ITabBuilder.GenerateFrame()
 		{
+			LeaveContainer(ContainerKind.Frame);
 			_bindableWindow.PopFrame();
 			return this;
 		}
 
 		IBoxComplete IBoxBuilder.GenerateFrame()
 		{
+			LeaveContainer(ContainerKind.Frame);
 			_bindableWindow.PopFrame();
 			return this;
 		}
 
 		public IBoxComplete GenerateBox()
 		{
+			LeaveContainer(ContainerKind.Box);
 			_bindableWindow.PopBox();
 			return this;
 		}
 
 		public ITabComplete GenerateTab()
 		{
+			LeaveContainer(ContainerKind.Tab);
 			_bindableWindow.PopNotebookTab();
 			return this;
 		}
 
 		ITabComplete ITabControlBuilder.GenerateTab()
 		{
+			LeaveContainer(ContainerKind.Tab);
 			_bindableWindow.PopNotebookTab();
 			return this;
 		}
@@ -333,6 +369,7 @@
 		/// </summary>
 		ITabControlComplete ITabControlBuilder.GenerateTabControl()
 		{
+			LeaveContainer(ContainerKind.TabControl);
 			_bindableWindow.PopNotebook();
 			return this;
 		}
@@ -361,5 +398,45 @@
 		{
 			_bindableWindow.CheckFinalConstruction();
 		}
+
+		/// <summary>
+		/// Called after the window has accepted the push, so a failed push leaves no record.
+		/// </summary>
+		private void EnterContainer(ContainerKind kind)
+		{
+			_openContainers.Push(kind);
+		}
+
+		/// <summary>
+		/// Called before the window pops, so a mismatched call throws without changing the window.
+		/// With nothing recorded, closing a box is still let through, because it may be meant for
+		/// the box configured by Content; the window decides about that one.
+		/// </summary>
+		private void LeaveContainer(ContainerKind kind)
+		{
+			if (_openContainers.Count == 0)
+			{
+				if (kind == ContainerKind.Box)
+				{
+					return;
+				}
+
+				throw new InvalidOperationException(string.Format(
+					"Generate{0} was called, but no {0} is open.",
+					kind));
+			}
+
+			ContainerKind innermost = _openContainers.Peek();
+
+			if (innermost != kind)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Generate{0} was called, but the innermost open container is a {1}, which is closed by Generate{1}.",
+					kind,
+					innermost));
+			}
+
+			_openContainers.Pop();
+		}
 	}
 }
